Sending several selected tiles to the back or front of their layer scrambles how they overlap each other. With a layer stacked A, B, C, D from back to front, sending C and D to the back gives D, C, A, B, and sending A and B to the front gives C, D, B, A. The result follows the order in which the selection lists the tiles, not how they look in the room. The selected tiles should move together and keep their existing stacking among themselves. Tiles of other layers and single-tile moves should behave as they do today.

The multi-selection branches of send-to-back and send-to-front work one tile at a time. For each layer they take the selected tiles as the selection lists them, look up the layer's first or last tile, and re-insert the moved tile against it. Each insertion therefore lands outside the one before it. Going to the back, every later tile is placed before its predecessor. Going to the front, the list is walked from the end, so the tile listed first ends up outermost.

The cause is that the only order those loops consult is the order of `_selectedTiles`. The room's own list, `room.Map.Tiles`, is where stacking lives, since a lower index counts as further back, yet it is used only to find positions. When the selection happens to list tiles from back to front, both operations reverse them. When it lists them some other way, the outcome is a different arrangement that the user has no means of predicting. The comments even spell the reversal out as an example, so they have to change along with the behaviour.

Take one layer holding A, B, C, D with C and D selected in that order. Today send-to-back moves C first, giving C, A, B, D, and then D, giving D, C, A, B. Under the new lines the moved tiles are read from the room list as C, D, the layer's first index is 0, and the result is C, D, A, B. If D is selected before C, the present loop happens to give C, D, A, B; the new lines give that for either selection order.

The front has a more awkward case, because a selection that is already frontmost is disturbed. With C and D selected in A, B, C, D, the present walk skips D because it is already last, then puts C after it, leaving A, B, D, C. The command should have nothing to do there, but the overlap changes and the map is saved in that state. With the new lines the last index is 3, two tiles move, and they go back in at 3 + 1 - 2 = 2, so the list stays A, B, C, D.

The smallest remedy would be to sort each layer's selection by its index and flip the direction of the two loops. That does produce the right order, but it keeps repeated removal, a fresh lookup after every removal, and a direction whose correctness is easy to break again. I prefer to treat the selected tiles of a layer as one block: collect them by filtering the room list, which yields them in stacking order without any sorting, take them all out, and insert the block once.

The insertion point needs care, because removing several tiles shifts indices. For the back I take the index of the layer's first tile before removing anything. No tile of that layer lies before it, so nothing removed can shift it, even when that first tile is itself selected. For the front I take the index of the layer's last tile. Every moved tile sits at or before it, so after removal the slot just past it is that index plus one, less the number of tiles moved. Neither calculation needs a second search.

Anchoring on the position before removal also keeps the mix with other layers sensible. Suppose the list is A, X, B, where X belongs to another layer and both A and B are selected. Sending to the back gives A, B, X, and sending to the front gives X, A, B. Both selected tiles gather at the edge their layer already occupies, and other-layer tiles outside that span are not crossed. Anchoring on the first remaining unselected tile instead would fail when the whole layer is selected, as no such tile would exist.

The selection can probably hold a tile that has since left the room. The present loops tolerate that, because `IndexOf` returns a negative value and the tile is skipped. Filtering the room list drops such tiles in the same way. If none of a layer's selected tiles remain in the room, the first-index search could return -1, and inserting even an empty range there would throw, so I skip that layer before calculating a position.

The rest stays put: selected tiles are still handled per layer, and the map is still saved after the loop even when the order turns out the same. The single-tile branches need no change, since one tile has no relative order to lose, and the method signatures remain as they are. I also want the summary on the back operation to state the rule about relative order, so that the next reader does not take the reversal for a design choice.

Tests should pin both examples above with the selection given in each order, and should check that repeating either command leaves the list alone. They should also cover a non-adjacent selection such as A and C sent to the front, which must give B, D, A, C. Further cases worth having are a fully selected layer interleaved with another one, a selection spanning two layers, and a selection containing a tile no longer in the room.

@@ -508,16 +508,17 @@
 
     /// <summary>
     /// Within the shared tile list, a lower index counts as further back, and tiles of other layers
-    /// may sit in between. Moves are made only relative to the first tile of the same layer.
+    /// may sit in between. Moves are made only relative to the first tile of the same layer. Tiles
+    /// of a multi-selection keep their stacking order among themselves.
     /// </summary>
     private void SendSelectedTileToBack(Room room)
     {
         // Support multi-selection: move all selected tiles to back
         if (HasMultiSelection() && _selectedTiles.Count > 0)
         {
-            // Each selected tile is put in turn just before the first tile of its layer, so later
-            // tiles in the selection end up further back. Example: layer order A,B,C,D with
-            // selection C,D becomes D,C,A,B.
+            // The selected tiles of a layer move as one block to the layer's back, in their
+            // current stacking order, whatever order they were selected in. Example: layer order
+            // A,B,C,D with C and D selected becomes C,D,A,B.
             var tiles = room.Map.Tiles;
             // Group by layer to handle each layer separately
             var tilesByLayer = _selectedTiles.GroupBy(t => t.Layer);
@@ -527,28 +528,15 @@
                 // Get all tiles from this layer in the selection
                 var layerTiles = layerGroup.ToList();
                 
-                // Move each tile to back one at a time
-                foreach (var tile in layerTiles)
-                {
-                    int index = tiles.IndexOf(tile);
-                    if (index >= 0)
-                    {
-                        // Tiles of other layers before the layer's first tile stay where they are,
-                        // because insertion happens at that tile's position, not at index 0.
-                        int backmostIndex = tiles.FindIndex(t => t.Layer == layer);
-                        if (backmostIndex >= 0 && index != backmostIndex)
-                        {
-                            tiles.RemoveAt(index);
-                            // Recalculate backmostIndex after removal since indices shifted
-                            backmostIndex = tiles.FindIndex(t => t.Layer == layer);
-                            if (backmostIndex < 0)
-                            {
-                                backmostIndex = 0; // If no other tiles in layer, insert at beginning
-                            }
-                            tiles.Insert(backmostIndex, tile);
-                        }
-                    }
-                }
+                // Filtering the room's list yields the tiles in stacking order
+                var moved = tiles.Where(t => layerTiles.Contains(t)).ToList();
+                if (moved.Count == 0) continue;
+
+                // Tiles of other layers before the layer's first tile stay where they are. No moved
+                // tile lies before that position either, so the removal does not shift it.
+                int backmostIndex = tiles.FindIndex(t => t.Layer == layer);
+                tiles.RemoveAll(t => moved.Contains(t));
+                tiles.InsertRange(backmostIndex, moved);
             }
             // The dirty flag is raised around SaveCurrentRoomMap so the new order is written
             // immediately, then lowered again.
@@ -587,9 +575,9 @@
         // Support multi-selection: move all selected tiles to front
         if (HasMultiSelection() && _selectedTiles.Count > 0)
         {
-            // Selected tiles are walked from last to first, and each is inserted right after its
-            // layer's current last tile. Example: layer order A,B,C,D with selection A,B becomes
-            // C,D,B,A.
+            // The selected tiles of a layer move as one block to the layer's front, in their
+            // current stacking order. Example: layer order A,B,C,D with A and B selected becomes
+            // C,D,A,B.
             var tiles = room.Map.Tiles;
             // Group by layer to handle each layer separately
             var tilesByLayer = _selectedTiles.GroupBy(t => t.Layer);
@@ -599,26 +587,15 @@
                 // Get all tiles from this layer in the selection
                 var layerTiles = layerGroup.ToList();
                 
-                // Move each tile to front one at a time, walking the selection list backwards
-                for (int i = layerTiles.Count - 1; i >= 0; i--)
-                {
-                    var tile = layerTiles[i];
-                    int index = tiles.IndexOf(tile);
-                    if (index >= 0)
-                    {
-                        int frontmostIndex = tiles.FindLastIndex(t => t.Layer == layer);
-                        if (frontmostIndex >= 0 && index != frontmostIndex)
-                        {
-                            tiles.RemoveAt(index);
-                            // Recalculate frontmostIndex after removal since indices shifted
-                            frontmostIndex = tiles.FindLastIndex(t => t.Layer == layer);
-                            // Inserting at one past the last same-layer tile puts the moved tile
-                            // in front of all of them without passing other-layer tiles that come
-                            // later.
-                            tiles.Insert(frontmostIndex + 1, tile);
-                        }
-                    }
-                }
+                // Filtering the room's list yields the tiles in stacking order
+                var moved = tiles.Where(t => layerTiles.Contains(t)).ToList();
+                if (moved.Count == 0) continue;
+
+                // Every moved tile lies at or before the layer's last tile, so the slot just past
+                // it drops by the number of moved tiles. Other-layer tiles after it are not passed.
+                int frontmostIndex = tiles.FindLastIndex(t => t.Layer == layer);
+                tiles.RemoveAll(t => moved.Contains(t));
+                tiles.InsertRange(frontmostIndex + 1 - moved.Count, moved);
             }
             _editorDirty = true;
             SaveCurrentRoomMap(room);
